The heat scores screen is tied to the heat index it gets when it opens. Someone comparing the heats of one round has to leave the screen and open it again for each one, because the view has no way to ask for another heat.

Let the view find out which heat is selected and move the open screen to another heat of the same round. The screen's stored params must follow the move. When heats are switched quickly, the scores on display must always end up being those of the heat selected last, never those of an earlier one.

Today the heat index lives in `__heatIndex`, a protected field, and the method that changes it, `updateParams`, is protected too. The view already reaches this controller through a typed getter, so it could call a public method, but nothing public exists for reading or changing the index. Everything needed for a switch is nearly there: `updateParams` sets the field and calls `updateHistoryParams`, and `reloadContentRaw` reads the field each time it sends a request. What is missing is an entry point joining the two.

I add a public `showHeat(int)` that goes through `updateParams` and then calls `reloadContent()`. Using `updateParams` rather than assigning the field matters, because that is the path that keeps the screen's params in step; otherwise returning to the screen would probably bring back the heat it was first opened with. Opening the screen again with a new index would also work, but it would repeat the whole opening for what is only a change of content. A small `getHeatIndex()` lets the view work out the neighbouring index without keeping its own copy.

The harder part is the answer. `reloadContent_back` currently receives only the heat and hands it straight to the view if the view is initialized. That is fine while the index stays put, but once it can move, an answer can arrive for a heat the user has already left. Suppose heat 0 is loading and the user moves to heat 1. With the present callback and a bare switch method, the answer for heat 0 is painted while `__heatIndex` is 1, and if it arrives last it stays there.

So the callback has to know which heat it is answering. I copy the index into a local in `reloadContentRaw` and pass it on through a lambda, which ties each answer to its own request. A field alone could not do this, since two requests in flight would overwrite each other's value. I would rather not compare against something inside `BSEventMgtHeat`, because I would be guessing at what it carries. In the same example, the answer for heat 0 now arrives with index 0, differs from 1, and never reaches `setHeat`.

Dropping a late answer is only half of it. I am not certain what `reloadContent()` does while an earlier reload is unfinished; the existence of `reloadDone()` suggests it may ignore the second call, and that still has to be checked. If it does, the move to heat 1 sends no request at all. I therefore also remember the last index actually sent, in `__requestedHeatIndex`. When heat 0's answer arrives with 0 requested and 1 selected, the callback marks the reload done and then reloads. If heat 1 was already requested, both values are 1 and it simply waits, so neither behaviour of `reloadContent()` leaves the wrong scores up or sends a needless duplicate.

`reloadDone()` stays first in the callback, and the `isViewInit()` check stays directly after it, ahead of the new comparison. That way a view that is no longer initialized does not trigger another request. One small consequence is that a late answer marks the reload done even if a newer request is still out; a busy indicator might vanish slightly early, which I accept over leaving a reload marked as running.

`showHeat` ignores negative indexes and the heat already selected, so `showHeat(-1)` from a "previous" control on the first heat does nothing. There is no upper limit, because the controller has no heat count at hand; I state in the comment that the caller keeps the index in range. A screen that never switches sends the same request arguments as before, and its answer always matches the selected index.

Tests should pin down that a switch from 0 to 1 updates the stored param and requests index 1, that a late answer for 0 never reaches the view, and that heat 1 is requested afterwards if it had not been. Going 0, 1 and back to 0 before any answer should accept the first answer for 0.

@@ -2,8 +2,10 @@
  * Shows the scores of one heat in the selected round. Opening reads the heat index parameter,
  * writes it back to the current screen's params, takes the round name as the topbar title and the
  * round id from the UI controller, then reloads. Each reload requests the heat by selected event,
- * division, round id and index. reloadContent_back marks the reload done first, then passes the
- * heat to the view only while the view is initialized.
+ * division, round id and index. showHeat moves the open screen to another heat of the same round.
+ * reloadContent_back marks the reload done first, then passes the heat to the view only while the
+ * view is initialized and the answer is for the selected heat. An answer for a heat left behind is
+ * dropped, and the selected heat is requested if that has not happened yet.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
 	/// Position of the heat within the round; 0 when the parameter is absent.
 	/// </summary>
 	protected int __heatIndex = 0;
+	/// <summary>
+	/// Heat index sent with the last request; differs from __heatIndex while a switch still waits for its own.
+	/// </summary>
+	protected int __requestedHeatIndex = 0;
 
 	//------ Init
 
@@ -43,6 +49,23 @@
 		updateHistoryParams();
 	}
 
+	//------ Heat switch
+
+	public int getHeatIndex() { return __heatIndex; }
+
+	/// <summary>
+	/// Moves the open screen to another heat of the same round. Negative indexes and the heat
+	/// already selected are ignored; the caller keeps the index below the round's heat count.
+	/// </summary>
+	public void showHeat(int _heatIndex)
+	{
+		if (_heatIndex < 0 || _heatIndex == __heatIndex)
+			return;
+
+		updateParams(_heatIndex);
+		reloadContent();
+	}
+
 	//------ Open/Reload
 
 	protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
@@ -62,19 +85,30 @@
 
 	protected override void reloadContentRaw(bool _manualReload = false)
 	{
+		int requestedIndex = __heatIndex;
+		__requestedHeatIndex = requestedIndex;
+
 		getApp().heat_get(getUICtrl().getSelectedEvent(), 
 								getUICtrl().getSelectedEventDivision(), 
 								__roundId,
-								__heatIndex,
-								_manualReload, reloadContent_back);
+								requestedIndex,
+								_manualReload, _heat => reloadContent_back(_heat, requestedIndex));
 	}
 
-	protected void reloadContent_back(BSEventMgtHeat _heat)
+	protected void reloadContent_back(BSEventMgtHeat _heat, int _answeredIndex)
 	{
 		reloadDone();
 		if (!isViewInit())
 			return;
 
+		if (_answeredIndex != __heatIndex)
+		{
+			// the user moved on: ask for the selected heat, unless it is already on its way
+			if (__requestedHeatIndex != __heatIndex)
+				reloadContent();
+			return;
+		}
+
 		getView().setHeat(getUICtrl().getSelectedEvent(), _heat);
 		getView().repositionItems();
 	}
